The Tables submenu of the Data key goes stale when the link type or duplex mode changes after the menus are built. After a downlink/uplink switch its entries still select the previous link type's symbol table names. If the menus are built for FDD and the mode then changes, the next refresh fails with an index error. In the opposite direction, UE-specific RS Weights stays enabled under FDD. Tables entries should select the names valid for the current link type and duplex mode, and enable accordingly, without errors. Entry labels and the number of entries stay as built.

The Tables part of OnLinkType_ValueChanged carries the comment "'Tables' menu names", yet it never touches a name. It stores the new link type in slot 2 of the branch context arguments and sets a few flags in slot 3, and that is all. GetTableDataNames takes both a link type and a duplex mode, so the names valid for this submenu depend on both. Whatever names the entries receive at build time are therefore the ones they keep selecting, even after the link type they were built for is gone.

A concrete case is the symbol table at index 3. On downlink its name is "Layer Symbol Table1", on uplink "Demod Symbol Table1". If the menus are built on downlink and the user switches to uplink, the present lines set flag 5 to false and flag 6 to true, and entry 3 still holds "Layer Symbol Table1". Flag 3 is not touched, so nothing here disables the entry either. With the new lines the same switch writes "Demod Symbol Table1" into entry 3, and flags 5 and 6 come out as before.

The second problem is the size of the flag array. The FDD branch of AddDataNamesTables creates seven flags, so the last valid index is 6. The handler picks its branch from the current duplex mode, not from the mode in force when the array was created. Built under FDD and refreshed under another mode, it calls SetValue with index 7 on a seven-element array and gets an IndexOutOfRangeException. The Channel Response update that follows is then never reached, nor is anything after it.

The reverse order fails quietly. Built on downlink in a non-FDD mode, the array has eight slots and flag 7 is true. When the mode becomes FDD, the handler's FDD branch sets only flags 5 and 6, so flag 7 stays true and UE-specific RS Weights still looks available in a mode whose list of names has no such entry. Under the new lines flag 7 is computed from both conditions, downlink and not FDD, so it becomes false here and returns to true if the mode goes back.

For the array I prefer giving FDD eight flags over guarding the write with a length check. A guard would stop the exception, but the handler would still have to reason about which build produced the array. With one fixed size, the two branches in the handler collapse into three unconditional writes. Under FDD flag 7 starts false, since there is no entry for it. One spare flag beyond the entries is nothing new: on uplink GetTableDataNames returns seven names for any duplex mode, and the non-FDD branch probably already pairs those with eight flags.

For the names I follow what the handler already does for the Demod and Demod Error submenus: walk the existing entries and overwrite either element 0 of an object array or the ButtonData of a soft key. Clearing the key and adding the entries again would also refresh labels and could grow the menu, but it replaces key objects while the panel may be active, and I don't know that the panel tolerates that. The handler is built around patching in place, and I stay with it. I also accept a loop much like the earlier ones, because folding them all into a helper would rework updates that have nothing wrong with them.

The loop has to stop at the shorter of the two lists. A submenu built with eight entries meets a seven-name list as soon as the link goes to uplink or the mode to FDD, and indexing by either count alone could overrun. In that case the eighth entry keeps its old name, and flag 7 is false in exactly those situations, so it is not offered. The opposite mismatch, seven entries against eight names, leaves the last name unused: a submenu built under FDD does not gain the RS Weights entry. That is a limit of patching in place.

Labels are the other limit. Only the value an entry selects is rewritten, so the text on the key stays as it was built. For the entry at index 4, whose name also differs by link type, the label may keep the wording of the build-time link type. The carrier index is the one the handler has already worked out, so per-carrier names go through DisplayNames.GetRightName in the same way.

Callers need no change. The view container activates this panel by its type alone, and the constructor is not involved. The comments that describe the old flag sizes, and the summary that leaves Tables out of the rewritten names, do have to follow the new behaviour.

A test should pin down four sequences: build on downlink and switch to uplink, expecting "Demod Symbol Table1" at index 3; switch back, expecting "Layer Symbol Table1"; build under FDD, change the mode and refresh, expecting no exception; and build on downlink outside FDD, change to FDD and refresh, expecting flag 7 false. It should also confirm that the number of entries never changes. What I still want to check by hand is how the submenu panel treats a true flag 7 when only seven entries exist.

@@ -6,9 +6,9 @@
  * builds each submenu through AddNames, which turns every name into a resource key, localizes it
  * and records the raw names as button data. Each submenu's branch context carries the link type
  * and a flag array that the submenu panel uses to disable items. When the link type changes, or
- * the panel becomes active, OnLinkType_ValueChanged rewrites the Demod and Demod Error names and
- * patches the stored link type and flags in place instead of rebuilding the menus, so AddDataNames
- * must have run before events are connected.
+ * the panel becomes active, OnLinkType_ValueChanged rewrites the Demod, Demod Error and Tables
+ * names and patches the stored link type and flags in place instead of rebuilding the menus, so
+ * AddDataNames must have run before events are connected.
  */
 using System;
 using System.Collections.Generic;
@@ -336,11 +336,15 @@
 			LteDuplexDivisionMode duplexMode,
             Int32 carrierIndex)
         {
-            // FDD uses seven flags and help ids. Every other duplex mode takes the else branch,
-            // which adds an eighth flag and help id for the downlink UE-specific RS Weights entry.
+            // Both branches use eight flags, so the link-type handler can set any of them even if
+            // the duplex mode has changed since. FDD has seven help ids. Every other duplex mode
+            // takes the else branch, which adds an eighth for the downlink UE-specific RS Weights
+            // entry.
             if(duplexMode == LteDuplexDivisionMode.Fdd)
             {
-                bool[] boolArray = CreateArray<bool>(7, true);
+                bool[] boolArray = CreateArray<bool>(8, true);
+                // FDD has no UE-specific RS Weights entry, so flag 7 starts false.
+                boolArray[7] = false;
                 // Flag 5 lines up with DL Decode Info and is true only on downlink. Flag 6 lines
                 // up with UL Decode Info and is true on any other link type.
                 boolArray[5] = linkType == LteLinkType.LteDownlink;
@@ -361,8 +365,8 @@
 							929338,
 							940872,
 						};
-				// Both branches store the key in m_tablesKey. The handler later decides from the
-				// current duplex mode how many flag slots to touch.
+				// Both branches store the key in m_tablesKey. The handler later rewrites the entry
+				// names by position and sets flags 5 to 7 from the current link type and duplex mode.
 				AddNames(names, helpIds, m_tablesKey, res, carrierIndex);
 			}
 			else
@@ -750,22 +754,45 @@
             ((Array)args[3]).SetValue(!isDownLink, 11);
 
             // 'Tables' menu names
+            List<Object> tablesKeys = m_tablesKey.Key;
+            // The duplex mode is read again from the stored parameter, because it may have changed
+            // since the menus were built.
+            LteDuplexDivisionMode duplexMode = (LteDuplexDivisionMode)(Int32)this.m_duplexMode.Value;
+            // For example, index 3 is "Layer Symbol Table1" on downlink and "Demod Symbol Table1"
+            // on uplink.
+            string[] namesTables = GetTableDataNames(linkType, duplexMode);
+            // The menu keeps the seven or eight entries it was built with, so the loop stops at the
+            // shorter list. An eighth entry without a new name is disabled by flag 7 below.
+            for (int i = 0; i < Math.Min(tablesKeys.Count, namesTables.Length); i++)
+            {
+                if (tablesKeys[i] is object[])
+                {
+                    object[] keys = (object[]) tablesKeys[i];
+                    // Update the readback in the button
+                    if (keys.Length >= 1)
+                    {
+                        keys[0] = namesTables[i];
+                    }
+                }
+                else if (tablesKeys[i] is ISoftKeyInfo)
+                {
+                    if (carrierIndex >= 0 && carrierIndex <= 4)
+                    {
+                        ((IOneOfNSelectionInfo)tablesKeys[i]).ButtonData = DisplayNames.GetRightName(namesTables[i], carrierIndex);
+                    }
+                    else
+                    {
+                        ((IOneOfNSelectionInfo)tablesKeys[i]).ButtonData = namesTables[i];
+                    }
+                }
+            }
+            // Initialize flags used by DataNameOneOfNMenuPanelInfoEx for disabling items
             args = (Object[])this.m_tablesKey.BranchContext.ConstructorArgs;
             args[2] = linkType;
-            // The duplex mode is read again from the stored parameter. Flag 7 exists only in the
-            // eight-slot array built by the non-FDD branch of AddDataNamesTables.
-            LteDuplexDivisionMode duplexMode = (LteDuplexDivisionMode)(Int32)this.m_duplexMode.Value;
-			if(duplexMode == LteDuplexDivisionMode.Fdd)
-			{
-                ((Array)args[3]).SetValue(isDownLink, 5);
-                ((Array)args[3]).SetValue(!isDownLink, 6);
-			}
-			else
-			{
-				((Array)args[3]).SetValue(isDownLink, 5);
-				((Array)args[3]).SetValue(!isDownLink, 6);
-				((Array)args[3]).SetValue(isDownLink, 7);
-			}
+            ((Array)args[3]).SetValue(isDownLink, 5);
+            ((Array)args[3]).SetValue(!isDownLink, 6);
+            // UE-specific RS Weights applies only to downlink in a duplex mode other than FDD.
+            ((Array)args[3]).SetValue(isDownLink && duplexMode != LteDuplexDivisionMode.Fdd, 7);
 
 			// 'Channel Response' menu titles
 			args = (Object[])this.m_responseKey.BranchContext.ConstructorArgs;
@@ -887,7 +914,9 @@
 
         /// <summary>
         /// Downlink FDD returns seven names and other downlink modes return eight, adding
-        /// UE-specific RS Weights. Uplink returns seven for any duplex mode.
+        /// UE-specific RS Weights. Uplink returns seven for any duplex mode. The first seven
+        /// positions correspond in every list, which the link-type handler relies on; only the
+        /// symbol table names at indexes 3 and 4 differ between link types.
         /// </summary>
         private static String[] GetTableDataNames(LteLinkType linkType, LteDuplexDivisionMode duplexMode)
         {
